Code that follows form changes always receives every timeline-visible form, even when it only cares about certain kinds of form. Let a consumer follow just the timeline-visible forms with given names, so each one doesn't have to filter the full stream itself. The existing unrestricted stream must keep working as it does today.

The change stream takes everything from `_forms.ConnectToFormChanges()`, keeps what `IncludeInTimeline` accepts and casts each item to `IForm`. Timeline visibility is the only criterion. A consumer interested in one or two form names therefore has to take the whole stream and repeat its own name filter on top of it.

I add an overload of `ConnectToFormChanges` that takes an `IReadOnlySet<string>` of names and filters the result of the parameterless method. Building on that method, instead of going back to `_forms`, keeps the visibility rule in one place, so a hidden form cannot get through because its name matches. An optional parameter on the existing method would change its signature, and `IFormsService` probably declares the parameterless form, so a separate overload is the compatible choice. Consumers that only hold the interface will need a matching member there before they can call it, which is a follow-up outside this class.

Suppose the repository has a visible form named "Incident", a visible one named "Citation" and a hidden one named "Incident". Today a subscriber gets both visible forms and has no way to ask for less. With a set containing only "Incident", the overload delivers only the visible "Incident" form, while the parameterless call still delivers both visible forms. An empty set lets no form through, which is the natural reading of asking for no names.

Name matching goes through the set's own `Contains`, so a case-insensitive set gives case-insensitive matching without another parameter. The filter holds a reference to the set and consults it as changes arrive. Modifying the set later would not re-evaluate forms that have already passed through, so the doc comment tells callers to leave it alone. I don't copy it, because a plain `HashSet<string>` copy would lose a custom comparer. Tests should pin down the mixed example above, the empty set, and the removal of a matching form reaching the subscriber. The header comment also has to mention the narrowing, and to say that the sync summary follows the full timeline-visible stream.

@@ -1,8 +1,8 @@
 /*
  * Exposes the forms held by the form repository to the rest of the app. It offers a change stream
- * limited to timeline-visible forms, single lookups, temporary forms that are downloaded when not
- * held locally, and creation of new or duplicated forms. It also owns a sync summary that follows
- * the same filtered stream.
+ * limited to timeline-visible forms, optionally narrowed to a set of form names, single lookups,
+ * temporary forms that are downloaded when not held locally, and creation of new or duplicated
+ * forms. It also owns a sync summary that follows the full timeline-visible stream.
  */
 using System.Collections.Generic;
 using DynamicData;
@@ -38,6 +38,18 @@
             return _forms.ConnectToFormChanges()
                 .Filter(IncludeInTimeline)
                 .Cast(form => (IForm)form);
+        }
+
+        /// <summary>
+        /// The timeline-visible forms whose name is in <paramref name="formNames"/>. Names are
+        /// matched with the set's own comparer. The set is read as changes arrive, so it must not
+        /// be modified while the stream is in use.
+        /// </summary>
+        public IObservable<IChangeSet<IForm, string>> ConnectToFormChanges(
+            IReadOnlySet<string> formNames)
+        {
+            return ConnectToFormChanges()
+                .Filter(form => formNames.Contains(form.Name));
         }
 
         private bool IncludeInTimeline(IFormInternal form)
